Categories from the national catalog arrive as a flat list, and although every row carries its parent's id, the models leave that id as a bare number. A category can only be shown as its own name and id, so two categories with the same name under different parents are told apart by id alone. Let callers get the hierarchy from a fetched list: top-level entries, children, the full path of names, and a parent-before-children ordering. Incomplete or contradictory parent ids must not lose categories or hang. Existing labels and the JSON shape stay as they are.

NationalCatalogCategory mirrors one row of the category list: cat_id, cat_name, cat_parent_id, cat_level and category_active. The parent is a nullable long and nothing in the class follows it. The only computed member is DisplayName, which prints the name and the row's own id. The relationship is therefore in the data, but every consumer who wants it has to match ids by hand.

That matters most when names repeat. Take three rows: 1 "Обувь" with no parent, 2 "Детская" with parent 1, and 3 "Детская" with parent 9, where 9 is not in the list. Today DisplayName gives "Обувь (id 1)", "Детская (id 2)" and "Детская (id 3)". The last two differ only by a number that means little to a person, and nothing says that row 2 belongs under footwear. Once the list is linked, FullPath gives "Обувь", "Обувь / Детская" and "Детская", while DisplayName still gives the same three strings as before.

The tempting shortcut is to put the path into DisplayName itself. I reject that because the Excel guide writes category?.DisplayName into a cell, so the text of an exported workbook would start to depend on whether somebody had linked the list first. A separate FullPath leaves that label alone. A category that was never linked has a null Parent, so its FullPath is simply CatName. This suits the card loading code, which creates fresh categories with only an id, a name and the active flag.

I also consider keeping the links entirely inside the tree, in dictionaries keyed by id, so that the category stays a pure transport object. That is cleaner in one sense, but a combo box or tree view binds to properties of the item itself, and CategoryCombo already holds NationalCatalogCategory objects. Parent and Children on the category make both the path and a hierarchical view bindable. The cost is that a category carries the links of the last tree built from it, so I state that in the comment on Parent.

Links on the model raise a serialization concern. ProductCardInfo has a list of these categories, and if such a card is ever written back to JSON, a Parent pointing to Children pointing back to Parent would be an object cycle. Parent, Children and FullPath therefore all carry JsonIgnore, so they are neither read nor written. DisplayName has no such attribute today and I leave it that way, because adding one could alter whatever is already being stored.

Building takes two passes. The first indexes rows by id and resets their links; the second attaches each row to its parent. With a single pass, a child that precedes its parent would look like an orphan, and I see no promise about the order in which the service returns rows. Rebuilding from cat_level is another option the model suggests, but a level only says how deep a row is, not whose child it is, so cat_parent_id is the right key and Level stays purely informative.

The input may be imperfect, and the rule I want is that no distinct id disappears. A row whose parent is absent, like row 3 above, becomes a root. If two rows point at each other, say 5 with parent 6 and 6 with parent 5, a naive linker gives neither of them a root and the path would recurse without end. Here 5 is attached under 6 first; when 6 is handled, its intended parent 5 is already within 6, so 6 becomes a root. A row naming itself as parent is caught by the same check. When an id repeats, the first row wins, which keeps the tree from showing it twice.

The generic wrapper's Result has no initializer, so it can be null when the response lacks that field. The tree accepts null and yields no roots, which lets a caller pass Result straight in. Flatten walks the roots depth first, each parent immediately followed by its descendants, and siblings keep the order of the list. I do not sort by name or drop inactive rows: both are display decisions, and the Active flag is there for whoever makes them.

Tests should pin the three-row example, including a child placed before its parent, and check both FullPath and the unchanged DisplayName. The mutual-parent pair should give one root, 6, with 5 below it, and Flatten should return 6 and then 5. I would also build a second tree from the same objects to show that children are not doubled, and serialize a linked category to confirm that the new properties stay out of the JSON. Moving the category window over to the path is a separate step, since no current caller has to change for this.

@@ -1,7 +1,7 @@
 /*
  * JSON models for national catalog lookups: countries, brands, categories wrapped in a generic
- * result list, and the paged product list. Each property maps a snake_case API field through
- * JsonPropertyName.
+ * result list, the category tree linked from that list, and the paged product list. Each API
+ * property maps a snake_case field through JsonPropertyName; JsonIgnore marks local-only ones.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,22 +27,98 @@
     [JsonPropertyName("result")] public List<T> Result { get; set; }
 }
 
-/// <summary>Категория справочника НК: GET /v4/category/list. cat_parent_id=null у верхнего уровня.</summary>
+/// <summary>
+/// Категория справочника НК: GET /v4/category/list. cat_parent_id=null у верхнего уровня.
+/// Список плоский, иерархию собирает <see cref="NationalCatalogCategoryTree"/>.
+/// </summary>
 public class NationalCatalogCategory
 {
     [JsonPropertyName("cat_id")] public long CatId { get; set; }
     [JsonPropertyName("cat_name")] public string CatName { get; set; }
     /// <summary>
-    /// Null marks a top-level category.
+    /// Null marks a top-level category. Otherwise the cat_id of the parent, which the list may lack.
     /// </summary>
     [JsonPropertyName("cat_parent_id")] public long? ParentId { get; set; }
     [JsonPropertyName("cat_level")] public int Level { get; set; }
     [JsonPropertyName("category_active")] public bool Active { get; set; }
 
     /// <summary>
+    /// Set by the last tree built from this category; null for a root or an unlinked category.
+    /// </summary>
+    [JsonIgnore] public NationalCatalogCategory? Parent { get; internal set; }
+    [JsonIgnore] public List<NationalCatalogCategory> Children { get; } = new();
+
+    /// <summary>
     /// A computed label that deserialization never sets. For example, "Обувь (id 12)".
     /// </summary>
     public string DisplayName => $"{CatName} (id {CatId})";
+
+    /// <summary>
+    /// Names from the root down to this category. For example, "Обувь / Детская".
+    /// </summary>
+    [JsonIgnore] public string FullPath => Parent is null ? CatName : $"{Parent.FullPath} / {CatName}";
+
+    /// <summary>True when this is the given category or one of its descendants.</summary>
+    internal bool IsWithin(NationalCatalogCategory other) =>
+        ReferenceEquals(this, other) || (Parent is not null && Parent.IsWithin(other));
+}
+
+/// <summary>Дерево категорий НК, собранное из плоского списка.</summary>
+public sealed class NationalCatalogCategoryTree
+{
+    /// <summary>
+    /// Top-level categories, plus those whose parent is missing or would close a loop.
+    /// </summary>
+    public List<NationalCatalogCategory> Roots { get; } = new();
+
+    public NationalCatalogCategoryTree(IEnumerable<NationalCatalogCategory>? categories)
+    {
+        if (categories is null) return;
+
+        var byId = new Dictionary<long, NationalCatalogCategory>();
+        var rows = new List<NationalCatalogCategory>();
+        foreach (var category in categories)
+        {
+            // The first row wins when a cat_id repeats.
+            if (!byId.TryAdd(category.CatId, category)) continue;
+            category.Parent = null;
+            category.Children.Clear();
+            rows.Add(category);
+        }
+
+        // Linked in a second pass, because a child may precede its parent.
+        foreach (var category in rows)
+        {
+            if (category.ParentId is long parentId
+                && byId.TryGetValue(parentId, out var parent)
+                && !parent.IsWithin(category))
+            {
+                category.Parent = parent;
+                parent.Children.Add(category);
+            }
+            else
+            {
+                Roots.Add(category);
+            }
+        }
+    }
+
+    /// <summary>Every category, each parent directly followed by its descendants.</summary>
+    public List<NationalCatalogCategory> Flatten()
+    {
+        var rows = new List<NationalCatalogCategory>();
+        AddBranches(Roots, rows);
+        return rows;
+    }
+
+    private static void AddBranches(List<NationalCatalogCategory> level, List<NationalCatalogCategory> rows)
+    {
+        foreach (var category in level)
+        {
+            rows.Add(category);
+            AddBranches(category.Children, rows);
+        }
+    }
 }
 
 public class NationalCatalogProductListResponse
